The EBP+ detail page fails badly when something goes wrong. If sharing throws, for example because the platform cannot share, the exception escapes the async command and can take the app down. The same is true of going back. An item with no title, description or link still opens a share sheet holding only blank lines. A missing item fails later with a bare null-reference error. I want each of these cases to give the user a short, clear alert, and a null item should be rejected at once with a message that says what was expected.

The page model has two user-facing actions, GoBackCommand and ShareCommand. Both are built as `new Command(async () => ...)`, so each body runs as an async void delegate. An exception thrown after the first await has no caller to catch it. It goes to the synchronization context and on most platforms ends the app. ShareCommand awaits `new ShareUtility().ShareText(...)`, which probably wraps a platform share API that can throw when sharing is not supported or the request fails. GoBackCommand awaits `navigation.PopAsync()`, which throws if there is no page to pop. Neither action is guarded today.

The second weakness is in what ShareCommand sends. The text is always the title, two line breaks, the description, two line breaks, then the link, and string concatenation turns null fields into nothing. Take an item whose Title, Description and Link are all null. The shared text is then four line breaks and the title argument is null. The user gets a share sheet with nothing useful in it and no hint as to why. Now take a Title of "Breathing" with the other two null. The text is "Breathing" followed by four line breaks. That is worth sharing and should keep working exactly as it does.

The third weakness is in the constructor. The file's own header and constructor comments already admit that a null item throws when `ebp.Status` is read. That throw is a NullReferenceException deep inside the constructor, which tells whoever hits it nothing about the cause. The detail page's code-behind builds the model as `new EBPPlusViewModel(ebp)`. An item that arrives null because of a failed lookup or navigation would surface there as a confusing crash.

For the commands I want one small private helper that shows an alert and returns a Task. It takes the page from `Application.Current?.MainPage` and calls DisplayAlert with an "OK" button. If there is no main page it returns a completed task, so reporting an error can never become a second crash. Xamarin.Forms is already imported, so this adds no dependency. The helper's Task return type needs `System.Threading.Tasks`, and that import is the only new using. I give the helper a specific name, ShowCommandErrorAsync, so it is unlikely to collide with anything the base ToolDetailsPageViewModel may define.

I considered a general try/catch around every command in the base class, but I don't control that class from here, and the base probably serves tool pages that have their own needs. I also considered checking each field with IsNullOrWhiteSpace. I do not know the declared types of Title and Description, only that they concatenate into a string. So I build the share text once into a local and test that local with `string.IsNullOrWhiteSpace`. Line breaks count as whitespace, so the all-empty item above gives true, while any real content in any of the three fields gives false. The same local is then passed to ShareText, so the shared text stays character for character what it is today.

For GoBackCommand the catch shows a fixed message, "The previous page could not be opened.", rather than the exception's text. The likely failures here are an empty navigation stack or a null navigation, and their messages mean nothing to a user. For sharing I append ex.Message to "This item could not be shared. " because platform share errors are usually readable and explain why, for example that sharing is not supported on the device.

In the constructor I throw ArgumentNullException with nameof(ebp) and the message "An EBP+ item is required to open its detail page." This changes the exception type a null argument produces, and the task asks for that. A non-null item behaves as before: EBPDetail is set and IsPublic is true only when Status reads exactly "Public", with a null Status still giving false. The header comment says a null item throws when its Status is read, and the constructor comment says the same. Both become false, so I rewrite them to describe the up-front rejection.

Edge cases. An item with only whitespace in every field is treated as empty, which is the intent. An item with just a link shares normally. If DisplayAlert itself throws inside a catch, that would still escape. That is a far narrower risk than today, and I accept it rather than nesting handlers. The early return for an empty item happens before ShareUtility is created, so nothing platform-specific runs in that case. IsPublic is still not consulted by ShareCommand. Whether sharing a non-public item is allowed is a separate concern, and I leave it alone.

A test should pin down three things. Constructing with null throws ArgumentNullException whose ParamName is "ebp". An item with null Title, Description and Link does not reach ShareUtility and raises an alert titled "Nothing to share". An item with Title "Breathing" and nothing else still passes "Breathing" and "Breathing" plus four line breaks to ShareText. Exercising the catch paths needs ShareUtility or navigation to throw, which probably means a fake platform service. That part still has to be checked against how ShareUtility is wired.

GetMediaLink is untouched. Its switch and its null for unknown keys stay as they are, and the media popup keeps whatever handling the base class gives it.

@@ -2,11 +2,13 @@
  * Holds one EBP+ item for its detail page and works out from its status whether it may be shared.
  * It offers back and share commands, each a new Command per read. It answers media-link lookups
  * from the item's own fields by overriding GetMediaLink. The item must be passed in; a null one
- * throws when its Status is read in the constructor.
+ * is rejected by the constructor with an ArgumentNullException. A failure in either command is
+ * shown to the user as an alert instead of escaping the command.
  */
 using DrataVio.DTO;
 using DrataVio.Utility;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -57,8 +59,11 @@
 
         public EBPPlusViewModel(EBPDTO ebp)
         {
-            // ebp must not be null, because the next line reads ebp.Status. A null Status only
+            // A null item is rejected up front with a message naming the parameter, rather than
+            // failing later with a NullReferenceException when Status is read. A null Status only
             // makes IsPublic false, because of the null-conditional ToString.
+            if (ebp == null)
+                throw new ArgumentNullException(nameof(ebp), "An EBP+ item is required to open its detail page.");
             EBPDetail = ebp;
             // Only an item whose status is exactly "Public" may be shared.
             IsPublic = ebp.Status?.ToString() == "Public";
@@ -70,7 +75,14 @@
 
         public ICommand GoBackCommand => new Command(async () =>
         {
-            await navigation.PopAsync();
+            try
+            {
+                await navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                await ShowCommandErrorAsync("Unable to go back", "The previous page could not be opened.");
+            }
         });
 
         public ICommand ShareCommand => new Command(async () =>
@@ -78,11 +90,38 @@
             // The title is passed twice: alone as the first argument and as the first line of the
             // text. The text is the title, a blank line, the description, a blank line, then the
             // link. A null field adds nothing, since string concatenation treats null as empty.
-            await new ShareUtility().ShareText(EBPDetail.Title, EBPDetail.Title + Environment.NewLine + Environment.NewLine + EBPDetail.Description
-                + Environment.NewLine + Environment.NewLine + EBPDetail.Link);
+            string text = EBPDetail.Title + Environment.NewLine + Environment.NewLine + EBPDetail.Description
+                + Environment.NewLine + Environment.NewLine + EBPDetail.Link;
+            // When every field is null or blank the text is nothing but line breaks, so the user is
+            // told there is nothing to share instead of being shown an empty share sheet.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await ShowCommandErrorAsync("Nothing to share", "This item has no title, description or link to share.");
+                return;
+            }
+            try
+            {
+                await new ShareUtility().ShareText(EBPDetail.Title, text);
+            }
+            catch (Exception ex)
+            {
+                await ShowCommandErrorAsync("Unable to share", "This item could not be shared. " + ex.Message);
+            }
         });
 
         #endregion
+
+        /// <summary>
+        /// Shows a failure from one of this page's commands as an alert. Does nothing when there is
+        /// no main page to show it on, so reporting an error never fails in turn.
+        /// </summary>
+        Task ShowCommandErrorAsync(string title, string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return Task.CompletedTask;
+            return page.DisplayAlert(title, message, "OK");
+        }
 
         protected override string GetMediaLink(string type)
         {
